Callers who search cut-off problem cases can narrow by date ranges, but not by how much the item is worth. The only amount a search can carry is a single exact figure. It starts at 0, so it cannot say whether an amount was asked for at all. Staff who want the high-value cases first have no way to express that.

Let the criterion carry a lower and an upper item amount, each optional and unset by default. The existing amount and everything callers pass today must behave as before. Making the search query honour the limits is separate work.

The criterion holds the item amount in one private field, itemAmout, declared as a plain double. Its own comment admits the awkward part: a new criterion holds 0 there, and an amount of 0 cannot be told apart from one never set. So the class has a slot for an amount but no dependable way to say that the caller wants to filter on it. Beyond that, a single figure is a poor filter for money. Someone looking through cut-off cases wants those above some value, or between two values, and hardly ever those worth exactly one sum.

Dates are already handled better. The time-out range is a pair of nullable fields, timeOutStartDate and timeOutEndDate, and its comment says each bound can be set alone and their order is not checked. The amount deserves the same shape, so I add a nullable lower and upper bound, MinItemAmout and MaxItemAmout, over private fields placed right after the time-out pair. The properties go just before StationList. I keep the spelling Amout, because a caller who already knows ItemAmout will look for the same word.

The obvious alternative is to turn ItemAmout into a nullable double. That would remove the ambiguity about 0, but code that reads the property into a double would stop compiling, and it still would not give a range. Treating 0 as unset somewhere in the class is no better, since it turns a documented ambiguity into a hidden rule. Separate members leave ItemAmout exactly as it is and give callers an explicit way to ask for what they want. I use double rather than decimal for the bounds so that they compare with the existing amount without a conversion.

Take a caller who wants items worth 500 to 2000. Today the best available is ItemAmout = 500, which names one sum and loses the upper end entirely. With the bounds, MinItemAmout = 500 and MaxItemAmout = 2000 read back as just those values, while ItemAmout stays 0 unless the caller sets it too. On a fresh criterion ItemAmout is 0 as it is now, and both bounds are null. If the caller sets only MinItemAmout = 0, it reads back as 0 and not null, so a deliberate zero is finally distinguishable from silence.

The edge cases follow the date ranges. Either bound may be null, which leaves that side open. A lower bound above the upper one is stored as given, because the neighbouring range does not check its order either, and a throwing setter would make the outcome depend on which bound is assigned first. The bounds and ItemAmout do not influence each other: setting one never fills in another. I say so in the comments, since a reader could easily assume some fallback between them.

CutOffProblemFind takes a PageCriterion of this class in both the service contract and the data access interface, so the new values travel on the type those signatures already use and no signature has to change. Existing callers never touch the new members and so leave them null. The query behind the data access interface probably builds its conditions from named members, so it will have to pick up the two bounds before a search actually narrows by them. Whether a bound includes the exact figure belongs to that query, and I don't promise it in the class. If clients hold their own generated copy of the contract, they probably need to refresh it before they can send the bounds; that still has to be checked.

Two existing comments need to keep pace. The summary at the top speaks only of date ranges, and it should mention the amount range and why it sits beside a value that is never unset. The comment on itemAmout should point readers to the nullable pair, so that nobody keeps reading meaning into 0.

A test should pin down that a new criterion has both bounds null and ItemAmout at 0. It should also show that each bound can be set without the other, that a bound of 0 stays distinct from null, that a reversed pair such as 2000 and 500 comes back unaltered, and that setting the bounds leaves ItemAmout alone.

@@ -1,11 +1,12 @@
 /*
  * Carries the values a caller sets to select cut-off problem cases: waybill and order numbers,
  * sender and receiver details, processing and modifying staff and stations, work-order and task
- * fields, status codes and date ranges. Most members are get/set pairs over private fields that
- * store values as given; StationList is an auto-property that starts null, and IsTimeOut is a
- * read-only text form of IsOverTime. Nearly every value is nullable or a reference type, so it can
- * stay unset; ItemAmout and CutOffDate always hold a value. The range bounds and StationList exist
- * only here, not in CutOffProblemInfo.
+ * fields, status codes, date ranges and an item amount range. Most members are get/set pairs over
+ * private fields that store values as given; StationList is an auto-property that starts null, and
+ * IsTimeOut is a read-only text form of IsOverTime. Nearly every value is nullable or a reference
+ * type, so it can stay unset; ItemAmout and CutOffDate always hold a value, while the bounds
+ * MinItemAmout and MaxItemAmout can stay unset. The range bounds and StationList exist only here,
+ * not in CutOffProblemInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 		private int? wantedPartsType;
 		/// <summary>
 		/// Non-nullable, so a new criterion holds 0 here and an amount of 0 cannot be told apart
-		/// from one never set.
+		/// from one never set; the nullable MinItemAmout and MaxItemAmout carry a lower and an
+		/// upper bound instead.
 		/// </summary>
 		private double itemAmout;
 		private string itemName;
@@ -124,6 +126,12 @@
 		/// </summary>
 		private DateTime? timeOutStartDate;
 		private DateTime? timeOutEndDate;
+		/// <summary>
+		/// Nullable, so a bound of 0 differs from one never set. Each bound can be set alone, and
+		/// their order is not checked.
+		/// </summary>
+		private double? minItemAmout;
+		private double? maxItemAmout;
 
 		public string Id
 		{
@@ -551,6 +559,25 @@
 		}		
 
 		/// <summary>
+		/// 物品金额下限
+		/// </summary>		
+		public double? MinItemAmout
+		{
+			// Null leaves the range open below; the getter does not fall back to ItemAmout.
+			get{ return minItemAmout; }
+			set{ minItemAmout = value;}
+		}						
+		/// <summary>
+		/// 物品金额上限
+		/// </summary>		
+		public double? MaxItemAmout
+		{
+			// Null leaves the range open above; the getter does not fall back to ItemAmout.
+			get{ return maxItemAmout; }
+			set{ maxItemAmout = value;}
+		}		
+
+		/// <summary>
 		/// 问件驻地
 		/// </summary>		
 		public List<String> StationList { get; set; }
